The advertisement slot in this screen is described in several places that don't agree. The sprite array holds one slot, but the candidate lists and the shown-banner array hold two. The click handler, the child name and the banner-table filter each hard-code slot 0 and position 5. Please describe the slots once, so every per-slot part follows from that description. The single slot should behave exactly as it does now.

Today each piece of the ad slot is sized or indexed on its own. `_spriteAdvertise` is an array of one. `_bannerLists` and `_currentBannerData` are arrays of two, and their doc comment has to explain that index 1 is never used. In `Create`, the sprite is fetched by the literal name "AD_01" into index 0. The click delegate reads `_currentBannerData[0]` three times. The filter loop sends a banner to `_bannerLists[0]` only if `t.Pos == 5`. `ShowRandomAdvertise` loops over `_spriteAdvertise.Length` and indexes the other two arrays with the same `i`. So the sprite array alone decides how many slots are live, and the other arrays just happen to be big enough. Nothing ties the position number, the child name and the array sizes together.

I want one static table, `_advertisePos`, holding the banner position of each slot, with the single entry 5. The three per-slot arrays are sized from its length. This is legal in a field initializer because the table is static. `Create` then loops over the slots. For each one it looks up the sprite by `string.Format("AD_{0:D2}", slot + 1)`, which gives "AD_01" for slot 0. It wires a click handler and creates that slot's candidate list. The filter loop first skips banners for other platforms. It then adds a banner to every slot whose position matches.

I considered the other direction, collapsing everything to plain single fields and dropping the arrays. That would change `ShowRandomAdvertise` as well and throw away the per-slot shape the loop there already has. Keeping the arrays but deriving their size from one table is the smaller move. It also removes the unused second list.

One edge case is the closure in the click handler. A `for` loop variable is shared across iterations in every C# version, so the handler must capture a per-iteration copy, `slot`, not `i`. Otherwise it would read one index past the end once the loop finishes. The handler also reads the current banner into a local once instead of indexing the array three times. The rule stays the same: no banner or an empty `Url` means the click does nothing. The sprite lookup and click wiring still run before the pages are built, and the filtering still runs after them. The order of work in `Create` therefore stays as it was. The negative-platform check and the call to `ShowRandomAdvertise` are untouched.

For example, take `AdvertisePlatform` 2 and a table with one banner at platform 2 and position 5, one at platform 2 and position 3, and one at platform 1 and position 5. Today slot 0 receives only the first banner, and `_bannerLists[1]` stays empty. With the new lines the platform-1 banner is skipped first, and the position-3 banner matches no slot. Slot 0 again receives only the first banner, and no second list exists. A test should check that clicking "AD_01" after `Create` opens the URL of the banner picked for slot 0. It should also check that a table without position-5 banners leaves the sprite untouched.

@@ -20,20 +20,25 @@
 	private GameObject _GoPlayer;
 	private GameObject _GoAdvertise;
 
-	private UISprite[] _spriteAdvertise = new UISprite[1];
+	/// <summary>
+	/// Banner table position shown in each advertisement slot. Every per-slot array below is
+	/// sized from this table, so the slot counts cannot drift apart.
+	/// </summary>
+	private static readonly int[] _advertisePos = new int[] { 5 };
+
+	private UISprite[] _spriteAdvertise = new UISprite[_advertisePos.Length];
 
 
 	private List<R_Banner> _allBannerList;
 
 	/// <summary>
-	/// Holds one candidate list per slot. Only index 0 is ever filled, and ShowRandomAdvertise
-	/// visits only as many slots as _spriteAdvertise has, which is one.
+	/// Holds one candidate list per slot, filled in Create.
 	/// </summary>
-	private List<R_Banner>[] _bannerLists = new List<R_Banner>[2]{ new List<R_Banner>() ,new List<R_Banner>()};
+	private List<R_Banner>[] _bannerLists = new List<R_Banner>[_advertisePos.Length];
 	/// <summary>
 	/// Remembers which banner each slot is showing so the click handler can open its URL.
 	/// </summary>
-	private R_Banner[] _currentBannerData = new R_Banner[2];
+	private R_Banner[] _currentBannerData = new R_Banner[_advertisePos.Length];
 
 	protected override void Create()
 	{
@@ -45,16 +50,23 @@
 		GetObject(obj, "G02", out _G02);
 		GetObject(obj, "Player", out _GoPlayer);
 		GetObject(obj, "AD", out _GoAdvertise);
-		GetObject<UISprite>(_GoAdvertise, "AD_01", out _spriteAdvertise[0]);
-		UIEventListener.Get(_spriteAdvertise[0].gameObject).onClick = delegate(GameObject go)
-																			{
-																				// Clicks are ignored if no banner has been picked
-																				// yet or if the picked banner has no URL.
-																				if (_currentBannerData[0] != null && !string.IsNullOrEmpty(_currentBannerData[0].Url))
+		for (int i = 0; i < _advertisePos.Length; ++i)
+		{
+			// The closure needs its own copy of the slot index.
+			int slot = i;
+			GetObject<UISprite>(_GoAdvertise, string.Format("AD_{0:D2}", slot + 1), out _spriteAdvertise[slot]);
+			UIEventListener.Get(_spriteAdvertise[slot].gameObject).onClick = delegate(GameObject go)
 																				{
-																					Application.OpenURL(_currentBannerData[0].Url);
-																				}
-																			};
+																					// Clicks are ignored if no banner has been picked
+																					// yet or if the picked banner has no URL.
+																					R_Banner banner = _currentBannerData[slot];
+																					if (banner != null && !string.IsNullOrEmpty(banner.Url))
+																					{
+																						Application.OpenURL(banner.Url);
+																					}
+																				};
+			_bannerLists[slot] = new List<R_Banner>();
+		}
 		
 		_objConnectState = new ConnectStateViewPage(_G00);
 		_objPlayerHead = new PlayerHeadViewPage(_GoPlayer);
@@ -65,9 +77,14 @@
 		TableData.GetList(out _allBannerList);
 		foreach (var t in _allBannerList)
 		{
-			// Only banners for the configured platform at position 5 go into slot 0.
-			if (AppSettings.AdvertisePlatform == t.Platform && t.Pos == 5)
-				_bannerLists[0].Add(t);
+			// Banners for the configured platform go into every slot whose position they match.
+			if (AppSettings.AdvertisePlatform != t.Platform)
+				continue;
+			for (int i = 0; i < _advertisePos.Length; ++i)
+			{
+				if (t.Pos == _advertisePos[i])
+					_bannerLists[i].Add(t);
+			}
 		}
 
 		// A negative platform hides the ad root, which also makes ShowRandomAdvertise return at
